The automatic update of managed reports writes each distributed report as soon as it is met in the embedded resources. A report from an early resource is therefore stored before elements that only come in a later one, and a run that stops in between leaves reports ahead of their elements. A report distributed twice under the same export UID with different content is also rewritten each time it is met. Reports should be written only after every distributed element, at most once per export UID, using the last definition read. Report messages will then follow the element messages.

AutoUpdate does its work in a single sweep. It walks the manifest resource names, imports each file ending in "pereport.xml", and for every object in the collection that calls for a write it builds a Task and executes it at once in its own Operation. Elements and reports share that path, so the order of writes in the database is simply the order in which the resources and their entries happen to be enumerated.

That order is not one I want to depend on. A report is probably defined in terms of elements, which is why both travel in the same distribution. If the first resource holds a report and the second holds an element it needs, the report is stored first. On a run that goes to the end this hardly shows. If the second import throws, or an instruction fails, the report is already in mr_report and the element is not.

The second weakness comes from the same sweep. For each report the code calls LoadActualEdition, compares the stored copy with the distributed one through ToXml, and writes when they differ. Nothing remembers that the same EditionUID was already handled a moment earlier. Two entries with one UID and different content are treated as two independent updates of the same row.

Take an example. The stored report for "{A}" has definition two, and the distribution carries definition one in its first resource and definition two in its second. Under the present lines the first entry differs from the row, so definition one is written; the second entry then differs from what was just written, so definition two is written back. The database ends where it began, after two writes and two update messages, and this repeats each time the elements version differs from the build date.

With the new lines the first entry goes into a list, and the second entry takes its place there because the EditionUID is equal. When the list is processed, definition two is compared with the stored definition two, the two XML texts match, and nothing is written or announced. If the row held something else, there would be exactly one write, with definition two.

So I split the work by kind. Elements keep being handled while the resources are read, exactly where they are now. Reports are only collected during that reading, through CollectEdition, and UpdateEditions goes through the list once the loop over the resources is finished. Since every import has succeeded and every element instruction has been executed by then, no report can be written ahead of a distributed element.

I keep the last definition rather than the first because that is what the present code ends up with: it writes in reading order, so the last differing entry is what stays in the row. Keeping the first would silently change the stored content for a duplicated report. Replacing the entry in place also keeps the list simple, and the position of a report among other reports should not matter, since each is compared and written separately.

One alternative is to run the whole resource loop twice, once for elements and once for reports. It would give the right order, but it imports every file twice and still needs something to settle duplicates. Another is to gather every instruction into one Operation and execute it at the end. That changes how a failure in one instruction affects the others, and I would have to check what Operation does with a long list. I prefer to keep one Operation per instruction.

The options and the author stay where they are set today, just before the report is handed on. The existing comment says they must be set before the comparison so that an unchanged report compares equal on the next run, and that still holds: the comparison merely happens later, on the same object. Only the loading of the stored copy, the comparison itself and the handling of its result move into UpdateEditions.

Obsolete reports need some care, because AddOrReplaceEMEdition may return null for them. UpdateEditions therefore tests the returned Task before executing it, as the loop does now. If a UID comes first with a normal title and then as obsolete, the present code can add the report and delete it straight afterwards. With the list, only the obsolete definition remains, so the outcome is a delete when the row exists and nothing at all when it does not.

The equality test on EditionUID is an exact string comparison. Two spellings that differ only in case or braces stay two entries, each with its own lookup, and I do not want to guess at a looser rule here. A linear FindIndex over the list is enough, because a set of distributed reports is small and each one costs a database query anyway. It also copes with an absent UID, which a dictionary key would refuse.

Executing an instruction is now needed in two places, the element path and UpdateEditions, so I give it a small method of its own, ExecuteTask, with the same Operation initialiser and the same call to TraitementOperation. The two comments that describe the mixed collection and the immediate execution of reports become untrue, as does the end of the header comment, so I reword them along with the code. The only new import is System.Collections.Generic, for the list.

Some consequences are visible from outside. The information messages about reports now come after all those about elements instead of being interleaved with them. If a later resource cannot be imported, no report from an earlier one has been stored, whereas today it may have been; elements from earlier resources are still written by then. The whole set of reports is also held in memory until the end of the reading, which seems a modest price. The UpdateEditions call sits inside the existing try, so the log section is still closed if a report fails.

A test should pin down the order first: with a report in the first resource and an element in the second, the element instruction is executed before the report one. It should then cover the duplicate case, where two definitions under one UID give no write when the row already matches the last, and a single write when it does not. A third case worth having is a normal entry followed by an obsolete one, with and without an existing row. Finally, a report whose stored XML equals the distributed XML must still produce no instruction.

@@ -4,11 +4,14 @@
  * node, and only when the stored elements version differs from the current build date. It loads
  * the element library from the database, then reads every embedded resource whose name ends in
  * "pereport.xml". A distributed element is compared with its library copy by exported XML and
- * becomes an insert or an update. A distributed report is compared with the row read by
- * LoadActualEdition, and AddOrReplaceEMEdition turns it into an upsert or a delete, each executed
- * at once on the shared connection.
+ * becomes an insert or an update, executed at once on the shared connection. Distributed reports
+ * are only collected during that reading, one per export UID, the last definition read being kept.
+ * Once every resource has been read, UpdateEditions compares each of them with the row read by
+ * LoadActualEdition, and AddOrReplaceEMEdition turns it into an upsert or a delete, so no report
+ * is written before the distributed elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Data;
 using System.Reflection;
@@ -153,6 +156,54 @@
         }
 
         /// <summary>
+        /// Adds a distributed report to the reports to handle once every resource has been read.
+        /// A report already collected under the same export UID is replaced, so the last definition
+        /// read is the one kept.
+        /// </summary>
+        protected static void CollectEdition(List<EMEdition> Editions, EMEdition Edition)
+        {
+            int Position = Editions.FindIndex(delegate(EMEdition Other) { return Other.EditionUID == Edition.EditionUID; });
+
+            if (Position >= 0)
+                Editions[Position] = Edition;
+            else
+                Editions.Add(Edition);
+        }
+
+        /// <summary>
+        /// Compares each collected report with its stored copy, and adds, updates or deletes the
+        /// stored one where they differ.
+        /// </summary>
+        protected static void UpdateEditions(List<EMEdition> Editions, ProgressTraitment ConversionTraitment, RepEnvironment env, IDbConnection sqlConnection)
+        {
+            foreach (EMEdition Edition in Editions)
+            {
+                EMEdition Actual = LoadActualEdition(ConversionTraitment, sqlConnection, Edition.EditionUID);
+
+                // Only a missing or differing report is handed on.
+                if (Actual == null || Actual.ToXml() != Edition.ToXml())
+                {
+                    Instruction Task = AddOrReplaceEMEdition(env.Daemon, Edition, Actual);
+
+                    // For an obsolete title, AddOrReplaceEMEdition may still return null.
+                    if (Task != null)
+                        ExecuteTask(Task, ConversionTraitment, env, sqlConnection);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes one instruction in its own Operation on the shared connection.
+        /// </summary>
+        protected static void ExecuteTask(Instruction Task, ProgressTraitment ConversionTraitment, RepEnvironment env, IDbConnection sqlConnection)
+        {
+            new Operation()
+            {
+                Instructions = { Task }
+            }.TraitementOperation(ConversionTraitment, env, sqlConnection);
+        }
+
+        /// <summary>
         /// Mise à jour automatique des analyses
         /// </summary>
         public static void AutoUpdate(RepDaemon parentDaemon, ProgressTraitment ConversionTraitment, IDbConnection sqlConnection)
@@ -174,13 +225,17 @@
 
                     Assembly asm = Assembly.GetExecutingAssembly();
 
+                    // Reports met while reading the resources, at most one per export UID.
+                    List<EMEdition> Editions = new List<EMEdition>();
+
                     foreach (string ressource in asm.GetManifestResourceNames())
                         if (ressource.EndsWith("pereport.xml"))
                         {
                             DistributionFile<ElementsDistribution> datas = DistributionFile<ElementsDistribution>.ImportFromXml(asm.GetManifestResourceStream(ressource));
 
-                            // The collection mixes elements and reports. Any other object leaves
-                            // Task null and is skipped.
+                            // The collection mixes elements and reports. Only an element can give a
+                            // Task here: reports are collected for later, and any other object is
+                            // skipped.
                             foreach (object data in datas.Data.Collection)
                             {
                                 Instruction Task = null;
@@ -218,7 +273,6 @@
                                     if (data is EMEdition)
                                     {
                                         EMEdition Edition = (EMEdition)data;
-                                        EMEdition current = LoadActualEdition(ConversionTraitment, sqlConnection, Edition.EditionUID);
 
                                         // The options and author are set before the comparison.
                                         // The stored copy is written with these same values, so an
@@ -227,26 +281,20 @@
                                         Edition.EMOptions |= EMEditionOptions.RegenerateXML;
                                         Edition.Author = "Example Software";
 
-                                        // Only a missing or differing report is handed on. For an
-                                        // obsolete title, AddOrReplaceEMEdition may still return
-                                        // null.
-                                        if (current == null || current.ToXml() != Edition.ToXml())
-                                        {
-                                            Task = AddOrReplaceEMEdition(env.Daemon, Edition, current);
-                                        }
+                                        // The comparison itself waits until every element has been
+                                        // written.
+                                        CollectEdition(Editions, Edition);
                                     }
 
+                                // Each element instruction runs as soon as it is built, instead of
+                                // being batched.
                                 if (Task != null)
-                                {
-                                    // Each instruction runs in its own Operation as soon as it is
-                                    // built, instead of being batched.
-                                    new Operation()
-                                    {
-                                        Instructions = { Task }
-                                    }.TraitementOperation(ConversionTraitment, env, sqlConnection);
-                                }
+                                    ExecuteTask(Task, ConversionTraitment, env, sqlConnection);
                             }
                         }
+
+                    // Every distributed element is in the database by now, so the reports can follow.
+                    UpdateEditions(Editions, ConversionTraitment, env, sqlConnection);
                 }
                 finally
                 {
